The priority check on default watermark setups runs at the wrong moment. Switching an inactive setup back on is never checked, so two active setups for the same report can end up with the same priority. Changing the priority of an inactive setup is refused whenever an active one holds that number, although an inactive setup competes with nothing. Let users give an inactive setup any valid priority, and refuse activation with the existing clash message when the priority is taken. Active setups that change priority must behave as they do today.

The watermark handler walks over the changed fields and checks each one in a switch. The clash rule, that no other active setup for the same report may hold the same priority under the same reference or a different reference type, sits entirely inside the Priority case. It therefore runs when a request changes the priority and at no other time. The switch has no case for Active, so turning a setup on or off goes through without a check.

That is the cause of the first problem. The query counts only rows where Active is true, so an inactive setup gives up its hold on its number. Another setup may then take that number quite legally. When the first setup is activated again, its priority has not changed, the Priority case is never reached, and the report has two active setups on one number.

A concrete sequence shows it. Setup A is active at priority 1 and setup B is active at priority 2, both for the same report and the same reference. A is switched off. B moves to 1, and the count is 0 because A is inactive. A is switched on with its stored priority of 1. Under the present lines that last request passes, and both A and B are active at 1.

The second problem is the mirror image. The Priority case never looks at whether the setup being changed is itself active. If A is inactive and B is active at 2, a request to give A priority 2 counts one row and throws ORDER_REPORT_002. Yet A would take nothing from B while it stays off. The user cannot prepare a replacement setup on the number it is meant to take over.

Both problems come from one missing idea: a priority is reserved by active setups only. The query already says so for the other rows. I want the same to hold for the row being changed. So the clash matters when an active setup changes its priority and when a setup becomes active, and it does not matter in any other case.

In the Priority case I keep CheckPriority as the first step for every setup, active or not. An inactive setup may hold a number that is taken, but it still may not hold one that CheckPriority rejects. After that, the clash query runs only if patchObject.Current.Active is true. Current carries the values as they will be after the request, so the test is on the state the setup is about to have.

The new Active case does the same clash check when Current.Active is true. When a setup is switched off, the case does nothing and the request goes on. I do not call CheckPriority there: this handler already applies it when a priority changes, and a stored value that was accepted earlier should not start to fail for a different reason just because the setup is turned on.

With these lines the sequence above ends differently. When A is switched on at priority 1, the query finds B active at 1, the count is 1, and the request fails with ORDER_REPORT_002 before Execute, so A stays off. In the other example, the inactive A is given priority 2 while B is active at 2: CheckPriority runs, the clash query is skipped, and the change is stored. Activating A is then refused until B moves or is switched off.

A request can change both fields at once. If it activates the setup and moves it to 3, both cases want the same question answered with the same Current values. A local flag lets whichever case comes first run the query and lets the other skip it, whatever order GetChangedFields uses. If a request switches the setup off and also moves it to a taken number, neither case queries, which is right, because the setup ends up inactive.

I considered collecting the need for the check and running it once after the loop. That would be slightly shorter, but it would change which error wins when a request has both a clashing priority and an invalid invoice type. Today the field that comes first decides. Keeping the check inside the cases keeps that behaviour for an active setup that changes its priority.

The query moves into a private method because two cases now need it, and two copies of such a long condition would drift apart. The condition means the same as before: same report, active, same priority, and either the same reference type and reference or a different reference type. I only pull the priority comparison out of the two branches, where it stood in both. A setup with the same reference type but another reference is still no clash.

One point needs care: the query does not exclude the row being changed. When Active really goes from false to true, the stored row is still inactive, so it does not count itself. When an active setup really changes its priority, the stored row still has the old number. Both hold as long as GetChangedFields leaves out fields sent with their stored value. The name says so and the present Priority check already relies on it, but for Active it still has to be checked, since a resent true would otherwise make a setup clash with itself.

The check and the write are still two separate steps, so two simultaneous activations could both see a free number. That is already true for a priority change, and I leave it as it is. Setups that already share a number stay as stored; only a later activation or priority change meets the rule. Code that creates setups probably has a check of its own, and whether it should also let inactive setups through is a separate question.

Tests should pin down seven cases. Activating onto a taken priority throws ORDER_REPORT_002 and leaves the row inactive; activating onto a free one succeeds. An inactive setup accepts a taken priority but still fails on one CheckPriority rejects. An active setup moving to a taken priority fails as before. A request that both switches off and moves to a taken number succeeds, and one that both activates and moves is judged by the new number. The comments at the top and on the handler have to state the rule too, since callers will notice both the new refusal and the new freedom.

@@ -3,8 +3,10 @@
  * layout and report setup display fields. Every handler first calls CheckAccessToSettings with
  * true as its second argument, then writes to the database through the Db connection. The
  * watermark patch builds a patch object and limits which fields may change. It then validates each
- * changed field and executes the patch only if no check throws. The file name and report setup
- * handlers update selected columns and re-read the row to return it.
+ * changed field and executes the patch only if no check throws. A watermark priority is reserved
+ * by active setups only: an inactive setup may hold any valid priority, and the clash check runs
+ * when an active setup changes its priority or when a setup is activated. The file name and report
+ * setup handlers update selected columns and re-read the row to return it.
  */
 using ServiceStack;
 using System.Threading.Tasks;
@@ -43,6 +45,22 @@
         /// <summary>
         /// Update setting for Reports and tickets.
         /// </summary>
+        /// <remarks>
+        /// Only active watermark setups reserve their priority:
+        /// <list type="bullet">
+        /// <item><description>An active setup can only move to a priority that is free.</description></item>
+        /// <item><description>An inactive setup can be given any valid priority, also one that is taken.</description></item>
+        /// <item><description>A setup can only be activated when its priority is free at that time.</description></item>
+        /// <item><description>A setup can always be deactivated, which frees its priority.</description></item>
+        /// </list>
+        /// When a request changes both the priority and the active flag, the values as they will be
+        /// after the request decide.
+        /// </remarks>
+        /// <param name="request">The request with the patch for the watermark setup.</param>
+        /// <returns>The updated watermark setup.</returns>
+        /// <exception cref="WorkBookMessageException">
+        /// The setup is or becomes active, and its priority is taken by another active setup.
+        /// </exception>
         public async Task<ReportDefaultWatermarkSetup> Patch(ReportDefaultWatermarkPatchRequest request)
         {
             // The patch object comes from the request patch and the session provider; its Current
@@ -71,6 +89,10 @@
 
             if (patchObject != null)
             {
+                // A priority change and an activation both call for the clash check. When a request
+                // holds both, the field that comes first runs the check and the other one skips it.
+                var priorityClashChecked = false;
+
                 // Changed fields are checked one at a time, and a failing check throws before
                 // Execute, so nothing is written.
                 foreach (var field in patchObject.GetChangedFields())
@@ -78,14 +100,18 @@
                     switch (field)
                     {
                         case "Priority":
-                            // CheckPriority runs on the new value before the database is queried
-                            // for a clashing setup.
+                            // CheckPriority runs on the new value for active and inactive setups
+                            // alike, before the database is queried for a clashing setup.
                             this.CheckPriority(patchObject.Current.Priority);
-                            // A clash is an active watermark setup for the same report at the new priority,
-                            // either under the same reference or under any other reference type.
-                            if (await this.Db.CountAsync<ReportDefaultWatermarkSetup>(x => x.ReportId == patchObject.Current.ReportId && x.Active && ((x.ReferenceTypeId == patchObject.Current.ReferenceTypeId && x.ReferenceId == patchObject.Current.ReferenceId && x.Priority == patchObject.Current.Priority)
-                                 || (x.ReferenceTypeId != patchObject.Current.ReferenceTypeId && x.Priority == patchObject.Current.Priority))) > 0)
-                                throw new WorkBookMessageException(this.GetMessage(MessageEnum.ORDER_REPORT_002), MessageEnum.ORDER_REPORT_002);
+
+                            // An inactive setup reserves nothing, so it may be given a priority that
+                            // is taken. The clash is then checked when the setup is activated.
+                            if (patchObject.Current.Active && !priorityClashChecked)
+                            {
+                                await this.CheckWatermarkPriorityIsFree(patchObject.Current);
+                                priorityClashChecked = true;
+                            }
+
                             break;
 
                         // An invoice type change is accepted only for report 351 with value 1 or
@@ -96,6 +122,19 @@
                                 break;
 
                             throw new WorkBookServerException("Invalid InvoiceTypeId.");
+
+                        // A setup starts to reserve its priority when it is activated. Another setup
+                        // may have taken that priority while this one was inactive, so the clash is
+                        // checked here even if the priority itself is unchanged. Deactivation needs
+                        // no check.
+                        case "Active":
+                            if (patchObject.Current.Active && !priorityClashChecked)
+                            {
+                                await this.CheckWatermarkPriorityIsFree(patchObject.Current);
+                                priorityClashChecked = true;
+                            }
+
+                            break;
 
                         case "ReportId":
                             // The report id must match an existing Report row, looked up by
@@ -179,6 +218,33 @@
             // Returns the row as re-read after the update.
             return await this.Db.SingleByIdAsync<ReportSetup>(request.ReportSetup.Id); ;
         }
+
+        /// <summary>
+        /// Checks that no other active watermark setup holds the priority of the given setup.
+        /// </summary>
+        /// <remarks>
+        /// The stored row of the setup itself is not excluded from the query. Call this only when the
+        /// setup is being activated or is changing its priority, because the stored row is then still
+        /// inactive or still has its old priority.
+        /// </remarks>
+        /// <param name="setup">The watermark setup with the values it will have after the update.</param>
+        /// <exception cref="WorkBookMessageException">The priority is taken by an active setup.</exception>
+        private async Task CheckWatermarkPriorityIsFree(ReportDefaultWatermarkSetup setup)
+        {
+            // A clash is an active watermark setup for the same report at the same priority, either
+            // under the same reference or under any other reference type.
+            var clashingSetups = await this.Db.CountAsync<ReportDefaultWatermarkSetup>(x =>
+                x.ReportId == setup.ReportId
+                && x.Active
+                && x.Priority == setup.Priority
+                && ((x.ReferenceTypeId == setup.ReferenceTypeId && x.ReferenceId == setup.ReferenceId)
+                    || x.ReferenceTypeId != setup.ReferenceTypeId));
+
+            if (clashingSetups > 0)
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.ORDER_REPORT_002), MessageEnum.ORDER_REPORT_002);
+            }
+        }
         #endregion Report and Ticket Print Settings
     }
 }
